When the configured minimum interval between backups is unusable, the backup schedule check in `DatabaseBackupSchedule.CanSynchronize` either gives a meaningless answer or fails with a message that does not point at the setting.

A negative interval silently lets the interval test pass every time. An interval too large to add to the last backup time fails with a bare framework message about an unrepresentable date.

Both cases should be reported as clear configuration errors that name the interval and, where relevant, the last backup time. The method's documentation should describe the two time parameters and these failures.

The method first asks the base schedule whether the primary time has elapsed. It then picks the last backup time: the earlier of start and finish when both are known, otherwise whichever one is set. If that time lies after the check time, the interval test passes. Otherwise the interval test is `lastBackupTime.Value.Add(_scheduleData.MinimumIntervalBetweenBackups) < time`. The interval value is used as it is. Nothing checks that it makes sense.

That leaves two weak spots. First, a negative interval. When the last backup time is at or before the check time, adding a negative span moves it even further back, so the strict comparison is always true. The backup then runs whenever the primary schedule allows. The configuration error hides behind what looks like a permissive setting. For example, with a last backup at 10:00, an interval of minus one hour and a check at 10:30, the present code compares 09:00 < 10:30 and returns true if the base check passes. With the new code it throws an `InvalidOperationException` saying the minimum interval must not be negative and giving its value, "-01:00:00".

Second, a very large interval. Someone may set `TimeSpan.MaxValue` to mean "effectively never". `DateTime.Add` then throws an `ArgumentOutOfRangeException` whose text only mentions an unrepresentable DateTime. Nothing in that text says which setting or which last backup time caused it. With a last backup at 2024-01-01 10:00 and that interval, the present code fails with that framework message. The new code throws an `InvalidOperationException` that names the interval and the last backup time in round-trip format, and says the sum exceeds the largest representable date.

I report both as `InvalidOperationException`. The method's documentation already uses that type for "the configuration does not allow a comprehensive answer", so callers that handle failures of this method probably catch that type already. The overflow case changes the exception type from `ArgumentOutOfRangeException`, and callers will notice that. I accept it because the old exception described an argument problem the caller never had.

I considered two other approaches and rejected both. One is to catch the `ArgumentOutOfRangeException` around the `Add` and rethrow. The other is to compare `time - lastBackupTime` against the interval, which cannot overflow at all. The second quietly turns an oversized interval into "never elapsed". That is a behaviour decision, not error reporting, and it also leaves the negative case untouched. An explicit range check before the addition needs no try/catch. It checks whether `minimumInterval > DateTime.MaxValue - lastBackupTime.Value`, which is exactly the condition under which `Add` would throw. An interval that lands precisely on `DateTime.MaxValue` is still accepted, as it is today.

The negative check goes right after the base `CanSynchronize(time)` call. Any `InvalidOperationException` the base check raises today still comes first, in the same order. The check runs before the last backup time is chosen, so a negative interval is reported even when no backup has happened yet or the recorded time is in the future. Today those paths ignore the interval, and a negative setting is wrong regardless of them. The overflow check can only sit in the branch that actually adds the interval, because it depends on the last backup time. I keep the interval in a local `minimumInterval` so both checks read the same value. I leave the existing `Add` line as it stands, since it reads the same property.

The documentation gains `param` entries for `lastBackupFinishTime` and `lastBackupStartTime`, which are currently undocumented. The exception description gains the two new failure conditions, and its existing sentence about overlapping schedules stays. The comment about the strict comparison remains true, and the new check sits just before it with its own comment.

Tests should pin down the following. A negative interval throws with any combination of last times, including both null. A zero interval still behaves as a strict comparison. An interval that equals `DateTime.MaxValue` minus the last backup time does not throw and returns false. One tick more throws an `InvalidOperationException` whose message contains the interval. When the last backup time lies after the check time, a huge interval does not throw, because that branch never adds it.

@@ -25,14 +25,28 @@
         /// Checks whether the schedule can be synchronized ot not.
         /// </summary>
         /// <param name="time">the time to check at.</param>
+        /// <param name="lastBackupFinishTime">the time the last backup finished, or null if it is not known.</param>
+        /// <param name="lastBackupStartTime">the time the last backup started, or null if it is not known.</param>
         /// <returns>true if the schedule-time is now or before now, false otherwise.</returns>
         /// <exception cref="InvalidOperationException">if schedule time can be found in two time schedules.
-        /// So it is not possible to check the schedule and come to the comprehensive answer.</exception>
+        /// So it is not possible to check the schedule and come to the comprehensive answer.
+        /// Also thrown if the configured minimum interval between backups is negative, or if adding it
+        /// to the last backup time goes beyond the largest representable date.</exception>
         public virtual bool CanSynchronize(DateTime time, DateTime? lastBackupFinishTime, DateTime? lastBackupStartTime)
         {
             // The base schedule check must pass as well; the interval test below only adds a
             // further condition on top of it.
             bool backupPrimaryTimeElapsed = CanSynchronize(time);
+
+            // A negative interval is a configuration error: it would silently let every interval check
+            // pass, so it is reported instead of being treated as "no interval".
+            TimeSpan minimumInterval = _scheduleData.MinimumIntervalBetweenBackups;
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum interval between backups must not be negative, but it is set to {0}.",
+                    minimumInterval));
+            }
 
             bool backupIntervalElapsed = false;
             DateTime? lastBackupTime = null;
@@ -63,6 +77,16 @@
                 }
                 else
                 {
+                    // Adding the interval must stay within the DateTime range; otherwise the framework
+                    // reports only an unrepresentable date without saying which setting caused it.
+                    if (minimumInterval > DateTime.MaxValue - lastBackupTime.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The minimum interval between backups ({0}) added to the last backup time ({1:o}) " +
+                            "exceeds the largest representable date, so the interval cannot be checked.",
+                            minimumInterval, lastBackupTime.Value));
+                    }
+
                     // The comparison is strict, so at exactly the end of the interval the backup
                     // is not yet allowed.
                     backupIntervalElapsed = lastBackupTime.Value.Add(_scheduleData.MinimumIntervalBetweenBackups) < time;
